A window that is closed while minimized can come back far off-screen on the next start. The setting's Left and Top follow the window even while it is minimized, and only WindowState is kept out of the setting. A maximized window may store its maximized placement instead of the size it returns to. A saved position is also reused even when the monitor it was on is gone. Restored windows should always open where the user can see and grab them. When closed from a minimized or maximized state, they should come back at their normal-state size and position.

Today EWindow binds five window properties two-way to WindowSetting: Width, Height, Left, Top and SizeToContent. It binds WindowState through a binding that carries WindowStateValidationRule. The Closed handler then writes the whole WindowSetting object to the XML file. The only guard between the live window and the saved file is that validation rule. It stops Minimized from reaching the WindowState property of the setting, so a reopened window never starts minimized. Nothing guards the placement values.

That leaves a hole. When a window is minimized, Windows parks it at a far off-screen position, and the Left and Top properties can follow that move. The two-way bindings then copy those numbers into WindowSetting.Left and WindowSetting.Top. If the user closes the application from the taskbar while it is minimized, the Closed handler saves those coordinates. The saved WindowState is still Normal or Maximized, because the rule kept Minimized out. So the next start shows a normal window at a position no monitor covers, and the user cannot reach it.

A maximized window has a milder version of the same issue. The placement values in the setting may reflect the maximized frame rather than the bounds the window returns to when restored. On the next start the window opens maximized, which is right. The first click on restore then gives a window that still fills the screen instead of the size the user chose earlier.

There is a second cause that needs no minimize at all. The file keeps absolute coordinates. If the window last sat on a second monitor that has since been unplugged, or the desktop resolution shrank, the loaded Left and Top point outside the current desktop. The loading code takes whatever EXMLSerializer.loadXML returns as it is.

For the save side, I want the setting to describe the normal-state placement whenever the window is not Normal. WPF already keeps exactly that in Window.RestoreBounds. So in a Closing handler I check the window state. If it is not Normal, I copy RestoreBounds.Left, Top, Width and Height into WindowSetting before the Closed handler serializes it. I use Closing rather than Closed because the window still has its handle there, and RestoreBounds is meaningful while the window is alive. If RestoreBounds comes back empty, I leave the setting alone rather than write Empty's infinities into the file.

I considered a second validation rule on the Left and Top bindings, to mirror WindowStateValidationRule. A rule sees only the single value it validates, though. It cannot tell a parked minimized coordinate from a window the user dragged partly past the left edge. It also knows nothing of the maximized case. RestoreBounds answers the actual question, which is where this window goes when it is not minimized or maximized, and it needs no thresholds. So the existing rule stays as it is, and the placement fix sits at closing time.

WindowState itself is still saved through the validated binding. A window closed while maximized therefore stores Maximized together with its restore bounds. On the next start the bindings set the normal placement first and then maximize. Restoring afterwards lands on the user's earlier size. A window that was maximized, then minimized, then closed stores Maximized, because the rule rejected Minimized, plus the normal bounds from RestoreBounds. That is also what the user would expect.

For the load side, I sanitize only a setting that came from the file. I do not touch the InitialSetting a caller passes. A caller that deliberately passes an explicit position should keep getting exactly that, and a subclass such as SettingWindow should behave as before whenever its file is missing. After a successful read, a new static helper checks the loaded position. If either Left or Top is NaN, the position is already unset, and the check returns without doing anything.

The helper judges position by the title bar rather than the top-left corner. That strip is what the user needs in order to drag the window back. Its rectangle starts at Left and Top and spans the saved Width, or a small fixed margin when Width is NaN. Its height is SystemParameters.CaptionHeight. I intersect it with the virtual screen, built from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. If the intersection is empty, narrower than the margin, or has no height, the helper resets Left and Top to NaN. NaN already means system-chosen placement, according to the comment on EWindowSetting, so no new concept enters the file. I keep Width and Height, since a size remains useful even when the position is not.

The margin is a private constant of 32 device-independent pixels. That is enough to grab with a mouse while still accepting windows that hang mostly off an edge, which users often do on purpose. Rect.Intersect returns Rect.Empty for disjoint rectangles and a zero-sized rectangle for ones that only touch. Checking IsEmpty, the width against the margin and the height against zero covers both cases.

Take some values on a single 1920 by 1080 desktop at the origin, with a saved Width of 800. A file holding Left and Top of -32000 is loaded as it is today, and the window appears off-screen. With the new check, the title strip from -32000 to -31200 misses the screen, so both values become NaN and the system places the window. A saved Left of 2000 from a removed right-hand monitor also misses, and is reset. A Left of 1900 overlaps by 20 pixels, which is under 32, so it is reset. A Left of 100 overlaps fully and is kept unchanged.

On the save side, take a window restored at 100, 100 with size 800 by 600, minimized and then closed. Today the setting may end up with the parked coordinates. With the Closing handler it gets 100, 100, 800, 600 from RestoreBounds and WindowState Normal. A window that is simply Normal when closed is skipped by the state check, so its saved values are exactly what the bindings wrote, as before.

Some limits remain. The virtual screen is the bounding box of all monitors. With an L-shaped arrangement, a position inside the gap still passes, and catching that would need per-monitor data from outside this file's libraries. A Closing handler added later by a subclass might cancel the close after mine has run. In that case the setting holds the restore bounds while the window stays maximized, and that is harmless, because those are still the correct normal bounds. I also update the header comment and the EWindowSetting summary so they state that the saved placement is the normal one.

Tests should pin down the cases above. A loaded file at -32000 and one at Left 2000 should produce NaN positions, while one at Left 100 keeps its value. Closing while minimized or maximized should save the RestoreBounds values, and closing while Normal should save the bound values unchanged.

@@ -4,7 +4,9 @@
  * initialized. When the window closes, the object is saved back to the same file. If no saved
  * setting is read, the initial or default setting is used and the window may size to its content
  * on first show. WindowStateValidationRule keeps a minimized state from being copied into the
- * setting.
+ * setting. On closing, a minimized or maximized window stores its normal-state bounds, and a
+ * loaded position whose title bar no longer reaches the virtual screen is dropped so that the
+ * system places the window instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// How much of the title bar, in device-independent pixels, must lie on the virtual screen
+        /// for a saved position to be reused.
+        /// </summary>
+        private const double VisibleMargin = 32.0;
 
         public EWindow()
             : this(null)
@@ -84,6 +92,12 @@
                 catch (Exception)
                 {
                 }
+                // Only a setting read from the file is checked; a caller's InitialSetting is used
+                // as given.
+                if (WindowSetting != null)
+                {
+                    keepOnVirtualScreen(WindowSetting);
+                }
             }
 
             if (WindowSetting == null)
@@ -106,9 +120,62 @@
 
             this.Initialized += (sender, e) => { initializeSettingBinding(); };
 
+            // Left and Top can follow a minimized window to its far off-screen parking position,
+            // and a maximized window can report its maximized frame. The restore bounds are the
+            // normal-state placement, which is what the next start should use. Closing is used
+            // because the window still has its handle there.
+            this.Closing += (sender, e) => { storeRestoreBounds(); };
+
             // Saves to the same path used for loading, so the next window of this type reads the
             // values back.
             this.Closed += (sender, e) => { EXMLSerializer.saveXML(new FileInfo(filePath), this.WindowSetting); };
+        }
+
+        /// <summary>
+        /// Replaces the bound placement with the normal-state bounds when the window is minimized
+        /// or maximized. A Normal window already has its placement in WindowSetting through the
+        /// bindings.
+        /// </summary>
+        private void storeRestoreBounds()
+        {
+            if (this.WindowState == WindowState.Normal)
+            {
+                return;
+            }
+            var bounds = this.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            WindowSetting.Left = bounds.Left;
+            WindowSetting.Top = bounds.Top;
+            WindowSetting.Width = bounds.Width;
+            WindowSetting.Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Drops a saved position whose title bar would not be reachable on the current virtual
+        /// screen, for example after a monitor was removed. The size is kept.
+        /// </summary>
+        private static void keepOnVirtualScreen(EWindowSetting setting)
+        {
+            if (Double.IsNaN(setting.Left) || Double.IsNaN(setting.Top))
+            {
+                return;
+            }
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var width = Double.IsNaN(setting.Width) ? VisibleMargin : Math.Max(setting.Width, 0.0);
+            var titleBar = new Rect(setting.Left, setting.Top, width, SystemParameters.CaptionHeight);
+            var visible = Rect.Intersect(titleBar, screen);
+            if (visible.IsEmpty || visible.Width < VisibleMargin || visible.Height <= 0.0)
+            {
+                setting.Left = Double.NaN;
+                setting.Top = Double.NaN;
+            }
         }
 
         private void initializeSettingBinding()
@@ -145,7 +212,8 @@
 
     /// <summary>
     /// Plain data object written to the XML file; NaN sizes and positions mean unset, which WPF
-    /// treats as automatic size and system-chosen placement.
+    /// treats as automatic size and system-chosen placement. Left, Top, Width and Height describe
+    /// the normal (restored) placement, also when WindowState is Maximized.
     /// </summary>
     public class EWindowSetting
     {
